The room friend list ignores a failed friend request. It fills itself from whatever the friend manager still holds and opens as though the data were fresh, so players can act on outdated entries or take an empty list to mean they have no friends. When the request fails, the window should add no rows and stay unopened, leave a warning in the log, and let its owner find out.

OnResponse_GetAll receives isError from the friend manager, but nothing at the top of the method looks at it. The method fetches FriendMng and goes straight into a loop up to GetFriendListNum(), whatever the outcome was. The comments around it say the callback builds one row per entry and then opens the window, so a failed request ends exactly like a good one. What the manager holds after a failure is probably the result of an earlier fetch, or nothing at all, and neither should be presented as the current list.

Take isError true with three entries still held: today the loop runs for i from 0 to 2, three rows go in and the window opens on them. With isError true and no entries held, the loop body never runs and the window opens blank, which looks the same as having no friends. With the check in front of the loop, both cases give no rows, no opened window, one warning and one notification. With isError false and three entries, the check is passed over and the loop is reached as it is now.

I considered keeping the held entries as a fallback, since the doc comment on Open describes building from managed data when request is false. But the method body always sends the request, and the room screen calls Open(true), which by that same comment asks for server data. Quietly substituting older data would contradict that. Opening an empty window is no better, because it tells the player something untrue. Returning before any row is built is the honest outcome, and the check belongs in the callback because that is the only place the result is known.

Not opening has a cost: Open returns before the answer arrives, so its caller cannot tell a failure from a slow response. A warning alone helps a developer but not the screen, so I also want an event beside OnRoomChange that the owner can subscribe to. The room screen subscribes to OnRoomChange only, so the new event has no listeners at first, and I test it for null explicitly before raising it. Existing callers still compile. Whether the room screen waits for this window to open before accepting input still has to be checked; if it does, it should subscribe and recover there. The request layer may also show its own error dialog, which is why I add no player-facing text here.

Setup still runs before the request, so after a failure the scroll has been set up and this response has added nothing to it. Calling Open again simply sets it up and asks again. The comments that promise an opened window after every response need to mention the failure case. A test should drive the callback with isError true while the manager holds entries, and check that no row is added, the window is not opened and the event fires once. It should repeat that with no subscriber to show nothing throws, and confirm that isError false still fills and opens the list without raising the event.

@@ -1,7 +1,9 @@
 /*
  * Fills a scrolling friend list for the room screen and keeps it in step with the friend manager.
  * Open sets up the scroll and asks the friend manager for all friend entries. The response
- * callback builds one row per entry and only then opens the window. Each row reports button
+ * callback builds one row per entry and only then opens the window. If the request failed, it
+ * adds no rows and does not open the window; it logs a warning and raises OnLoadFailed, so that
+ * an outdated or empty list is not shown as the current one. Each row reports button
  * actions back through OnActionResponse. That method either raises OnRoomChange for a room visit,
  * or re-reads every row from the manager, dropping rows whose player is gone and refreshing the
  * rest.
@@ -33,6 +35,13 @@
 				/// </summary>
 				public event Action OnRoomChange;
 
+				/// <summary>
+				/// Raised with no arguments when the friend request started by Open fails. The
+				/// window has not been opened by that request, so the owner can recover or call
+				/// Open again.
+				/// </summary>
+				public event Action OnLoadFailed;
+
                 /// <summary>
                 /// オープン
                 /// </summary>
@@ -42,11 +51,25 @@
 				{
 					m_Scroll.Setup();
 					// The window is opened in OnResponse_GetAll, not here, so it only appears once
-					// the rows have been added.
+					// the rows have been added. If the request fails it is not opened at all and
+					// OnLoadFailed is raised instead.
 					SingletonMonoBehaviour<GameSystem>.Inst.FriendMng.Request_GetAll(FriendDefine.eGetAllType.Both,OnResponse_GetAll);
 				}
 				private void OnResponse_GetAll(bool isError)
 				{
+					if (isError)
+					{
+						// Whatever the manager holds now did not come from this request, so no
+						// rows are built from it.
+						Debug.LogWarning("RoomFriendListWindow: the friend list request failed, so the window was not opened.");
+						// The owner may not listen for failures, so the event can be null.
+						if (OnLoadFailed != null)
+						{
+							OnLoadFailed();
+						}
+						return;
+					}
+
 					FriendManager friendMng = SingletonMonoBehaviour<GameSystem>.Inst.FriendMng;
 					for (int i = 0; i < friendMng.GetFriendListNum(); i++)
 					{
